When a course package holds a repetition record whose modified time cannot take the clock offset, synchronization stops at that record with a bare date range error. It doesn't say which page is at fault, and the records after it are never processed. One bad record should not hold back the others, and the failure should still be raised, naming the course, the affected pages and the offset.

For each record the loop loads the local row and then shifts the package's modified time with `xRepetition.Modified.Add(offset)`. `DateTime.Add` throws `ArgumentOutOfRangeException` when the result falls outside what a `DateTime` can hold. Nothing here catches it, so it leaves `Synchronize` immediately. The framework's message only says that the date is not representable. It mentions no page and no course, and every record after the bad one is left untouched.

The likely trigger is a record whose modified time is missing and ends up as the minimum date; whether the parser really yields that still has to be checked. Take pages 1 to 5, where page 3 has modified time 0001-01-01T00:00:00 and the offset is minus two hours. Today pages 1 and 2 are handled, page 3 throws, and pages 4 and 5 are never reached. With the new code page 3 is set aside, pages 4 and 5 go through the usual comparison, and the method then fails with a message saying that for course 7, say, 1 record was not synchronized because its modified time cannot be shifted by -02:00:00, followed by "page 3 (modified 0001-01-01T00:00:00)". With an offset of plus two hours the same record shifts to 02:00:00 on that day and is compared as it is now.

I considered clamping the shifted time to the minimum or maximum date. That invents a timestamp, and the very next step decides on that timestamp whether the local row is overwritten; clamping to the maximum would make a corrupt record win over every local one. Skipping the record silently is no better, because the learner's schedule for that page would quietly stay stale. So I collect the bad records, finish the loop, and raise one error at the end. The catch covers only the shift and only `ArgumentOutOfRangeException`, so a failure while loading or saving a row still propagates at once. If that happens after a record has been set aside, the collected list is lost, which I accept because the storage failure matters more.

The visible difference for the caller is the exception type: `InvalidOperationException` at the end of the run instead of `ArgumentOutOfRangeException` in the middle. The database synchronization controller calls this method with the course, the path and the offset, and that call stays valid. If anything further up catches the old type specifically, it would need adjusting; I think that is unlikely, but it should be checked. I document the exception on the method, including that the other records have been processed by the time it is thrown. The modified time in the message is the one from the package, since the assignment never completes when the shift throws.

A test should use a package with a minimum-date record between two good, newer ones and a negative offset. It should check that both good pages are stored, that the bad page's local row is unchanged, and that the exception text contains the bad page number and the offset. A second case with two bad records should list both pages in one message. A third, with only shiftable records, should finish without an exception.

@@ -22,6 +22,9 @@
         /// <param name="lc">Current learned course info.</param>
         /// <param name="remoteXmlPath">Package data Xml path.</param>
         /// <param name="offset">Offset of modified date/time of downloaded course time.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Modified time of some records cannot be shifted by the offset. All other records are processed before it is thrown.
+        /// </exception>
         public void Synchronize(LearnedCourse lc, string remoteXmlPath, TimeSpan offset)
         {
             if (lc == null) { return; }
@@ -30,12 +33,26 @@
 
             IEnumerable<XmlTagRepetition> xRepetitions = parser.GetEnumerator<XmlTagRepetition>();
 
+            // Descriptions of records whose modified time cannot be shifted by the offset.
+            List<string> skipped = new List<string>();
+
             foreach (XmlTagRepetition xRepetition in xRepetitions)
             {
                 EntityRepetition repetition = new EntityRepetition();
                 bool contain = repetition.Load(lc.UserId, lc.CourseId, xRepetition.PageNumber);
 
-                xRepetition.Modified = xRepetition.Modified.Add(offset);
+                try
+                {
+                    xRepetition.Modified = xRepetition.Modified.Add(offset);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // Without a shifted time the record cannot be compared with the local copy.
+                    // Leave the local copy alone and report the page after the other records.
+                    skipped.Add(string.Format("page {0} (modified {1:s})", xRepetition.PageNumber, xRepetition.Modified));
+                    continue;
+                }
+
                 if (xRepetition.Modified > repetition.Modified)
                 {
                     repetition.AFactor = xRepetition.AFactor;
@@ -78,6 +95,13 @@
                     }
                 }
             }
+
+            if (skipped.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Course {0}: {1} repetition record(s) were not synchronized because their modified time cannot be shifted by {2}: {3}.",
+                    lc.CourseId, skipped.Count, offset, string.Join(", ", skipped.ToArray())));
+            }
         }
     }
 }
